The bull's charge has no sense of momentum. It walks at a flat 500 from the first step of every burst, and its arrival hit is always 12 damage, whether it has been running for a full period or has only just started. A bull still in its negative starting stagger does not charge at all, even while moving. The bull should speed up over each run and carry some of that momentum through a rest. A hit landed while running should grow with momentum, up to 30, so a long run is clearly more dangerous than a standing start.

Today the bull's running behaviour is a cycle of timers. While `restTimer` is 0 and `runTimer` is below one period (`1000 / m_fSpeedModifier`), the bull adds the frame's `ElapsedMilli` to `runTimer` and calls `WalkForward`. When `runTimer` reaches the period, `runTimer` goes back to 0 and `restTimer` starts counting. Once `restTimer` passes one period, it returns to 0 and the next run begins. Speed never changes during this cycle: the constructor sets `m_fSpeed = 500` once, and nothing touches it again.

The contact hit is decided by `runTimer > 0`. That is a poor stand-in for "the bull is charging". It says nothing about how far into the run the bull is, so the damage is a flat 12 either way. It is also false for a moving bull whose `runTimer` started negative from the `GetRand(-200, 200)` stagger in `Initialize`. Take such a bull with `runTimer` at -150 that has walked for 100 ms and now has `runTimer` at -50. It reaches an ally, fails the test, and goes straight into the regular 21-per-period cycle with no arrival hit at all.

I want one quantity to carry the idea of a charge: a `momentum` float from 0 to 1. It fills while the bull walks, reaching 1 after one period of running. It drains while the bull rests, at half that rate, so a rest of about one period leaves roughly half the momentum for the next run. Two things are derived from it. The first is the walking speed: `m_fSpeed` moves from 40% of 500 at a standstill to the full 500 at full momentum. The second is the charge damage, 12 plus `(int)(18 * momentum)`, so the range is 12 to 30. Keeping 12 as the floor means a bull that barely moved still hits as it does today, and 500 stays the top speed. Those bounds and the start fraction become named constants next to the timers, and the constructor sets the starting speed from them.

I considered deriving momentum directly from `runTimer / period`. `runTimer` is already there and already resets, so this would avoid a new field. But `runTimer` can be negative at the start, it snaps to 0 at the end of every run, and it stays 0 through the rest. So it cannot express momentum that survives a rest, and it would reproduce the stagger problem. A separate field that only counts real walking time avoids all three issues. It also leaves `runTimer` and `restTimer` free to keep timing the phases exactly as they do now.

The charge condition becomes `restTimer == 0 && momentum > 0`. `restTimer` is 0 exactly while the bull is in its running phase, and `momentum > 0` means it has taken at least one step. Contact during a rest therefore stays a plain regular attack, as it is today, because `runTimer` is 0 then. The frame where `runTimer` has just reached the period but `restTimer` is still 0 also still counts as charging, which matches today's behaviour on that frame.

I compute the damage before zeroing anything, then clear `runTimer`, `atkTimer` and the momentum, and only then call `frontUnit.Damage`. This keeps the existing hand-off: later frames fall into the regular branch because momentum is now 0, and that branch's first frame sees `atkTimer == 0` and starts animation 2. That first regular frame also clears momentum. A bull that meets an ally during a rest has stopped to fight, so it should not keep half a charge for when the ally dies. On every later frame `atkTimer` is at least 1, because the subtraction only runs once `atkTimer` exceeds the period. So this reset happens once per engagement and not every frame.

For the walking branch, `BuildMomentum` runs just before `WalkForward`, so the step taken this frame already uses the updated speed. Both rest branches call `LoseMomentum`: the one that ends the run and the one that counts the rest. Both helpers clamp into 0 to 1 with `Math.Min` and `Math.Max` from `System`, which is already imported, and scale by `m_fSpeedModifier` so the ramp follows the same period as the timers. `m_fSpeed` is probably a float field on `EnemyUnit` that `WalkForward` reads each frame. Its prefix and the existing assignment suggest that, but it still has to be checked that `WalkForward` reads it every frame and does not cache it. `Initialize` also resets momentum and speed. Enemies are handed out from a per-type queue in the manager, so a `Bull` object is probably reused. Without the reset, a recycled bull could re-enter the field still at full speed.

Here are some examples with the modifier at 1. A bull that touches an ally 800 ms into a fresh run does 12 damage today. With momentum 0.8 it does 12 + (int)14.4 = 26, and it arrives moving at 500 × (0.4 + 0.6 × 0.8) = 440. The staggered bull above, 100 ms in with `runTimer` at -50, gets no arrival hit today. Now its momentum is 0.1, so it lands 13 and is moving at 230. A bull that completes a full run reaches 500 and momentum 1. A rest of just over 1000 ms drains just over 0.5, so the next run begins at about 350 and not 200. With the modifier at 2 the period is 500 ms, and momentum fills in 500 ms as well.

Some cases are worth spelling out. A bull that has not moved at all has momentum 0, so a contact on its very first frame uses the regular branch, just as a non-positive `runTimer` does today. While `IsFloating` is true the method returns early, so momentum is held rather than drained, and the bull resumes at the speed it had. The header comment and the contact comment both describe the old `runTimer > 0` rule and the flat 12, so both need to describe the momentum rule instead. The comment about the negative stagger lengthening the first run stays true, since `runTimer` still times the phases.

One consequence is worth stating in the task: the bull's average speed over a run drops, so it reaches the defenders somewhat later than before. That is part of the feature, not a side effect to hide. The 21-per-period regular attack, the animations, `Type()` returning 3 and the constructor arguments are all unchanged, so the manager's `new Bull(index, this)` keeps working.

A test should pin down four things. First, the damage at a few momentum values: 12 at a first step, 26 at 0.8, and 30 at or past one full period. Second, that contact during a rest deals no charge hit and starts the 21 cycle. Third, that speed equals 200 right after `Initialize` and 500 after a full run. Fourth, that a reinitialised bull starts from 200 even if it was at full speed before.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that moves in bursts, walking for roughly one period and then resting for
  * roughly one, where a period is 1000 / m_fSpeedModifier ms. Once an ally ahead is closer than 100
- * units it attacks. Arriving while runTimer is positive lands an immediate 12-damage hit, and the
- * regular cycle of 21 damage per period follows. runTimer, restTimer and atkTimer together record
- * which phase the unit is in.
+ * units it attacks. While it walks it builds momentum, reaching full momentum after one period of
+ * running; the walking speed climbs from 40% to 100% of 500 as momentum grows, and resting bleeds
+ * momentum off over two periods. Arriving while running (restTimer is 0) with any momentum lands an
+ * immediate charge hit of 12 to 30 damage scaled by momentum, and the regular cycle of 21 damage
+ * per period follows. runTimer, restTimer and atkTimer together record which phase the unit is in.
  */
 using System;
 using Renderer;
@@ -20,10 +22,19 @@
         int runTimer;
         int restTimer;
 
+        // Momentum runs from 0 (standing) to 1 (full charge). It builds while walking, bleeds off
+        // while resting and sets both the walking speed and the strength of the contact hit.
+        float momentum;
+
+        const float TopSpeed = 500;
+        const float StartSpeedFactor = 0.4f;
+        const int MinChargeDamage = 12;
+        const int MaxChargeDamage = 30;
+
         public Bull(int i, EnemyManager manager)
             : base(i, "outfits/enemies/bull/outfit", 120, 0.65f, manager, true)
         {
-            m_fSpeed = 500;
+            m_fSpeed = TopSpeed * StartSpeedFactor;
         }
 
         public override int Type()
@@ -41,6 +52,42 @@
             // A random start of -200 to 200 ms staggers units; a negative value lengthens the
             // first run, e.g. -150 gives about 1150 ms at modifier 1.
             runTimer = (int)SceneRenderer.GetRand(-200, 200);
+            // Every unit starts, or restarts when reused, from a standstill.
+            momentum = 0;
+            ApplyMomentumSpeed();
+        }
+
+        // Scales the walking speed between its starting fraction and TopSpeed by momentum.
+        void ApplyMomentumSpeed()
+        {
+            m_fSpeed = TopSpeed * (StartSpeedFactor + (1 - StartSpeedFactor) * momentum);
+        }
+
+        // Momentum fills over one period of running, so a full run ends at top speed.
+        void BuildMomentum(TimeTracker gameTime)
+        {
+            momentum = Math.Min(1f, momentum + gameTime.ElapsedMilli * m_fSpeedModifier / 1000f);
+            ApplyMomentumSpeed();
+        }
+
+        // Momentum drains over two periods of rest, so a bull resting one period resumes at
+        // about half momentum instead of from a standstill.
+        void LoseMomentum(TimeTracker gameTime)
+        {
+            momentum = Math.Max(0f, momentum - gameTime.ElapsedMilli * m_fSpeedModifier / 2000f);
+            ApplyMomentumSpeed();
+        }
+
+        // Stopping against an ally spends all momentum.
+        void StopCharge()
+        {
+            momentum = 0;
+            ApplyMomentumSpeed();
+        }
+
+        int ChargeDamage()
+        {
+            return MinChargeDamage + (int)((MaxChargeDamage - MinChargeDamage) * momentum);
         }
 
         public override void RunAI(TimeTracker gameTime, AllyManager manager, int column)
@@ -50,20 +97,23 @@
             AllyUnit frontUnit = manager.GetFrontUnit(column, Position.X);
             if (frontUnit != null && Position.X - frontUnit.Position.X < 100)
             {
-                // Contact while runTimer is positive counts as arriving mid-run; zeroing both
-                // timers sends later frames to the regular attack branch, whose first frame starts
-                // the attack animation.
-                if (runTimer > 0)
+                // Contact while running (restTimer is 0) with any momentum counts as a charge;
+                // the hit grows with momentum. Zeroing runTimer, atkTimer and momentum sends later
+                // frames to the regular attack branch, whose first frame starts the attack animation.
+                if (restTimer == 0 && momentum > 0)
                 {
+                    int damage = ChargeDamage();
                     runTimer = 0;
                     atkTimer = 0;
-                    frontUnit.Damage(12, this);
+                    StopCharge();
+                    frontUnit.Damage(damage, this);
                 }
                 else
                 {
                     if (atkTimer == 0)
                     {
                         m_character.SetAnimation(2, 200);
+                        StopCharge();
                     }
                     atkTimer += gameTime.ElapsedMilli;
 
@@ -87,16 +137,19 @@
                         m_character.SetAnimation(1, 200);
                     }
 
+                    BuildMomentum(gameTime);
                     WalkForward(gameTime);
                 }
                 else if (runTimer >= (1000 / m_fSpeedModifier))
                 {
                     restTimer += gameTime.ElapsedMilli;
                     runTimer = 0;
+                    LoseMomentum(gameTime);
                 }
                 else
                 {
                     restTimer += gameTime.ElapsedMilli;
+                    LoseMomentum(gameTime);
                     // The rest ends once it passes one period; restTimer returns to 0 and running
                     // resumes.
                     if (restTimer > (1000 / m_fSpeedModifier))
